The car's reported position drifts away from where it actually is on its edge. When the car enters a new edge, its frame origin is put at the edge's midpoint. While the car then drives along the edge, that origin stays at the point where it last turned. So GetXY, which the game uses for its parking check, reports a stale or wrong point. At a dead end, every further step still adds distance, and the car is drawn past the end of the road. The position should follow the car on every step, and the car should stop at a dead end.

The car keeps two descriptions of where it is. One is the edge-local pair AlongCurrent and AcrossCurrent. The other is the origin of the frame pCarPositionCurrent, which GetXY returns and which is copied into the screen origin. Only the pair is advanced by bMakeStep. The origin is touched in a few scattered places. SetNewEdgeCurrent puts it at the midpoint of the new edge, computed from the two node coordinates. SetCarPositionCurrentExactlyAlongEdgeCurrent moves it to the edge-local point at the moment the car finishes turning. SetScreenOriginByCurrentPositionAndOrientation recomputes it from the pair.

The comment on GetXY says this openly: bMakeStep does not move the origin in MODE_MOVE. Only SetPosition and SetScreenOriginByCurrentPositionAndOrientation do. The game asks GetXY for the car's position and compares the speed with the ready-to-park threshold, probably as part of deciding whether the car is at its parking spot. Whether that answer is right depends on whether the screen-origin call happened to run first. It also depends on whether the car has reached MODE_MOVE yet.

Take a one-way edge of Len 10 and V = 20, with the default GameTick of 0.04. Right after SetNewEdgeCurrent, the origin sits at the midpoint, 5 units along the edge, while AlongCurrent is 0. Once the turn finishes, the snap moves the origin to the point 0 along the edge. After three move steps AlongCurrent is 4.8. Without an intervening screen-origin call, GetXY still reports the start of the edge. The midpoint value during the turn is the worse of the two: for a long edge it is nowhere near the junction the car is actually turning at.

The second half of the same problem is the dead end. When AlongCurrent passes Len and pEdgeNext is null, bMakeStep returns false. It has already added the step, though, and nothing stops the caller from calling again. With the numbers above, the seventh step gives 11.2 and returns false. If the game keeps stepping, AlongCurrent goes to 12.8, then 14.4, and so on. SetScreenOriginByCurrentPositionAndOrientation feeds that value into FromEdgeLocalToGeodetic, so the car is drawn beyond the end of the road. The edge drawing code compares its own positions with GetAlongCurrent, so it also sees a distance larger than the edge. The comment there claims the car stays put, but it does not.

Both faults come from the same root. The origin is not tied to the edge-local position, and the edge-local position is not kept within its edge. I want one invariant: between calls, AlongCurrent lies within 0..Len, and the frame origin is the geodetic point of (AlongCurrent, AcrossCurrent) on pEdgeCurrent. To hold it, I introduce one private helper, SetOriginFromEdgeLocal. It calls FromEdgeLocalToGeodetic and SetOrigin, exactly as the screen-origin method does now. Every place that changes the pair then calls it.

One alternative is to make GetXY compute the point on demand from the pair and leave the origin alone. That would fix GetXY but not the frame the screen origin clones. It would also leave two notions of "where the car is" in the class. Another alternative is to drop the midpoint and rely on callers always calling SetScreenOriginByCurrentPositionAndOrientation before GetXY. That only moves the burden to every caller. Keeping the origin itself in step is the smaller and more honest change. SetScreenOriginByCurrentPositionAndOrientation can then use the helper and keep its present result, so the screen origin the game receives is unchanged.

In SetNewEdgeCurrent, the midpoint SetPosition call goes away. The AcrossCurrent choice has to happen before the origin is computed, because the lane offset is part of the point. So I set AcrossCurrent first, set AlongCurrent to 0 right there, and call the helper. The later "AlongCurrent = 0.0" next to the StepMode reset becomes redundant. I remove it and reword that comment so it no longer claims to do the reset. Nothing between those two points reads AlongCurrent: GetNextEdgeByCruiseControl and GetNextPrefferablyStraight only look at edges. Moving the reset earlier therefore changes no choice of pEdgeNext.

The U-turn nudge, RotateAround_oz(-0.02), still runs after the origin is set. It turns the frame's axes, as the rotate branch does on each turning step. RotateAround_oz probably keeps the origin where it is. If it did not, the rotate branch would already be moving the car around during turns today, so the same assumption underlies the existing code.

In the move branch, the dead-end case clamps AlongCurrent to pEdgeCurrent.Len, updates the origin, and still returns false. The caller that reacts to false sees exactly what it sees today. A second false call leaves the car at Len instead of pushing it further. In the ordinary case, where the car stays within the edge, the origin is updated after the step. When the car crosses into the next edge, SetNewEdgeCurrent already places the origin at the start of the new edge, so no extra call is needed in that branch. The junction logging stays exactly as it is, line for line.

The overshoot past Len is still dropped on an edge switch, as the comment in the move branch says. Carrying it over would be a separate change in how far the car travels. I leave that alone so that step counts, junction log timing and GetAlongCurrent values on live edges stay what they are today.

With the new lines, the example runs as follows. During the turn at the start of the edge, GetXY reports the start point in the car's lane instead of the midpoint. After the snap it is the same point. After three steps it is the point 4.8 along the edge, whether or not the screen origin was refreshed. At the dead end, the seventh step gives AlongCurrent 10, not 11.2, and returns false. Any later call gives 10 again and returns false, so the car is drawn at the end of the road. On a two-way edge everything is the same, except the lane offset of 1.5 is included from the moment the edge is entered.

Some comments become false and need mending. The header gains a sentence saying the origin follows the edge-local position and that a car at a dead end stays at the end. The pEdgeNext summary now says bMakeStep holds the car at the end as well as returning false. The AlongCurrent summary states the 0..Len range and that the origin sits at that point. The GetXY summary no longer says bMakeStep leaves the origin behind. The dead-end comment now matches what the code does. SetPosition stays public and unchanged, because other code may rely on it; it is simply no longer used for the midpoint.

A test should pin down four things. First, after SetNewEdgeCurrent on a fresh car, GetXY equals FromEdgeLocalToGeodetic(0, AcrossCurrent) of that edge, not the midpoint of its nodes. Second, after the turn and a few move steps, GetXY equals the geodetic point of GetAlongCurrent without any screen-origin call. Third, on an edge whose end node has no out-edges, repeated bMakeStep calls return false and leave GetAlongCurrent at exactly Len. Fourth, the screen origin produced by SetScreenOriginByCurrentPositionAndOrientation is the same as before for the same pair, so the drawing is unaffected on ordinary edges.

@@ -5,7 +5,9 @@
  * or from the edge's GetNextPrefferablyStraight, and ChangeEdgeToLeft or ChangeEdgeToRight can
  * re-pick it. SetVelocityMax sets both the speed cap and the starting speed; until it runs,
  * VelocityMax is 0 and Accelerate clamps the speed to 0. Each edge switch made by bMakeStep writes
- * the junction's choices through the form's writer.
+ * the junction's choices through the form's writer. The frame's origin follows the edge-local
+ * position on every step, starting at the start of each new edge, and a car that reaches an edge
+ * end with no next edge stays at that end.
  */
 using Dijkstra;
 using System;
@@ -18,12 +20,13 @@
     FormMain pFormMain = null;
     /// <summary>
     /// pEdgeNext is the edge taken once AlongCurrent passes pEdgeCurrent.Len; null means the end
-    /// node has no out-edges, and bMakeStep returns false there.
+    /// node has no out-edges, and bMakeStep then holds the car at the end and returns false.
     /// </summary>
     tEdge pEdgeCurrent = null, pEdgeNext = null;
     /// <summary>
     /// Position in the current edge's local frame: distance from its start, and a lateral offset of
-    /// 1.5 on two-way edges or 0 on one-way ones.
+    /// 1.5 on two-way edges or 0 on one-way ones. Between steps the distance lies within 0..Len,
+    /// and the car frame's origin sits at this point.
     /// </summary>
     double AlongCurrent = 0.0, AcrossCurrent = 0.0;
     tTripleAnglePoint pCarPositionCurrent = new tTripleAnglePoint();
@@ -59,8 +62,8 @@
     public double GetAlongCurrent()
     { return AlongCurrent; }
     /// <summary>
-    /// Returns the car frame's origin, N as X and E as Y; bMakeStep does not move that origin in
-    /// MODE_MOVE, only SetPosition or SetScreenOriginByCurrentPositionAndOrientation do.
+    /// Returns the car frame's origin, N as X and E as Y; bMakeStep keeps that origin at the
+    /// current edge-local position, so the result follows the car from step to step.
     /// </summary>
     public void GetXY(out double Xcar, out double Ycar)
     {
@@ -93,10 +96,15 @@
             AlongCurrent += 2.0 * Velocity * GameTick;
             if (AlongCurrent > pEdgeCurrent.Len)
             {
-                // With no next edge the car stays put, and false tells the caller it could not
-                // continue.
+                // With no next edge the car stops at the edge's end: AlongCurrent is held at Len,
+                // so repeated calls do not push it past the dead end, and false tells the caller
+                // it could not continue.
                 if (pEdgeNext == null)
+                {
+                    AlongCurrent = pEdgeCurrent.Len;
+                    SetOriginFromEdgeLocal();
                     return false;
+                }
                 // The new pEdgeNext is chosen inside, from the cruise-control route or from
                 // GetNextPrefferablyStraight.
                 SetNewEdgeCurrent(pEdgeNext,false);
@@ -114,35 +122,49 @@
                         pNode.pOutEdges[i].GetSimbolicName() + "," + IsChosen.ToString());
                 }
             }
+            else
+            {
+                // Inside the edge the origin follows AlongCurrent, so GetXY reports where the car
+                // is rather than where it last turned.
+                SetOriginFromEdgeLocal();
+            }
         }
         return true;
     }
     public void SetScreenOriginByCurrentPositionAndOrientation(tTripleAnglePoint pScreenOrigin)
     {
-        double _x, _y;
-        // Recomputes the car origin from the edge-local position, then copies the whole frame into
-        // the screen origin.
-        pEdgeCurrent.FromEdgeLocalToGeodetic(AlongCurrent, AcrossCurrent, out _x, out _y);
-        pCarPositionCurrent.SetOrigin(_x, _y, 0.0);
+        // The origin is already kept in step with the edge-local position; it is refreshed here
+        // once more, then the whole frame is copied into the screen origin.
+        SetOriginFromEdgeLocal();
         pCarPositionCurrent.CloneTo(pScreenOrigin);
     }
     public void SetPosition(double Xgeo, double Ygeo)
     {
         pCarPositionCurrent.SetOrigin(Xgeo, Ygeo, 0.0);
     }
+    /// <summary>
+    /// Puts the car frame's origin at the point given by AlongCurrent and AcrossCurrent on the
+    /// current edge, so that GetXY and the screen origin follow the edge-local position.
+    /// </summary>
+    void SetOriginFromEdgeLocal()
+    {
+        double x, y;
+        pEdgeCurrent.FromEdgeLocalToGeodetic(AlongCurrent, AcrossCurrent, out x, out y);
+        pCarPositionCurrent.SetOrigin(x, y, 0.0);
+    }
     public void SetNewEdgeCurrent(tEdge _pEdgeCurrent, bool bMakeNewLots = true)
     {
         tEdge pEdgePrev = pEdgeCurrent;
 
         pEdgeCurrent = _pEdgeCurrent;
-        // The origin starts at the edge midpoint even though AlongCurrent is reset to 0;
-        // SetScreenOriginByCurrentPositionAndOrientation later recomputes it from AlongCurrent.
-        SetPosition(0.5 * (pEdgeCurrent.pNodeBeg.Xgeo + pEdgeCurrent.pNodeEnd.Xgeo),
-                        0.5 * (pEdgeCurrent.pNodeBeg.Ygeo + pEdgeCurrent.pNodeEnd.Ygeo));
         if (pEdgeCurrent.bIsItTwoWayEdge())
         { AcrossCurrent = 1.5; }
         else
         { AcrossCurrent = 0.0; }
+        // The car enters the edge at its start, in its lane, and the origin is put at that point
+        // at once, so it matches AlongCurrent while the car is still turning.
+        AlongCurrent = 0.0;
+        SetOriginFromEdgeLocal();
 
         if (pEdgeCurrent.pNodeEnd.pOutEdges.Count > 0)
         {
@@ -162,8 +184,8 @@
         else
         { pEdgeNext = null; }
 
-        // The reset makes the next bMakeStep calls first turn toward the new edge.
-        AlongCurrent = 0.0;
+        // AlongCurrent is already 0; the mode reset makes the next bMakeStep calls first turn
+        // toward the new edge.
         StepMode = CONST.MODE_ROTATE;
         // On a U-turn onto the reverse edge the car faces nearly opposite. A -0.02 turn moves it
         // off exact opposition, where the cross product in GetAngleToEdgeCurrent would be zero and
